The bit store repeats the same bookkeeping in several places. The constructor, SetBit and LoadSaveString each create the block list and pad it with empty blocks in their own way. SetBit and GetBit both work out the bit's position inside a block by hand. SetAllBits writes the same loop twice with only the fill value changed. This makes the growth rule easy to get out of step when one copy is touched. The class should be tidied so each of these rules is written once. Save strings, sizing and every bit read or written must stay exactly as they are.

Three places grow the block list today. The constructor turns a bit count into a block count with GetIndex plus one. It allocates a list with that capacity and adds zeros in a for loop. SetBit lazily creates an empty list when bits is null, then adds zeros in a while loop until the list holds index + 1 blocks. LoadSaveString also creates the list when it is null. Inside its parse loop it chooses between Add and an indexed store, depending on whether the block already exists. All three express one idea: make sure at least N blocks exist and that new ones start at zero.

The second repetition is the mask. SetBit computes a shift with bit % BitSize and then writes 1 << shift twice, once to set and once inside the complement to clear. GetBit computes the same shift and writes 1 << shift again. SetAllBits has two nearly identical loops that differ only in writing -1 or 0.

I will add one private helper that takes a block count. It creates the list when bits is null and pads with zeros until the count is reached. The constructor calls it with GetIndex(numberOfBits) + 1. SetBit calls it with index + 1. LoadSaveString calls it with vals.Length and then simply assigns each parsed value. Padding with zeros and then overwriting each slot produces the same list as the Add-or-assign branch. Every slot below vals.Length is written in both versions, and blocks past it keep their current values, just as the existing comment says. The helper gives the new list a capacity equal to the count, so the constructor still presizes its list as before.

A second small helper returns 1 << (bit % BitSize). SetBit then uses mask and ~mask, and GetBit tests bits[index] & mask. This is the exact expression both methods already use, so negative or odd bit numbers behave as they do now. SetAllBits becomes one loop over bits.Count writing value ? -1 : 0. It still touches only existing blocks, and it still fails on a store that was never sized, as it does today.

I considered folding the null check from GetBit into the new helper too, but GetBit must never grow the list. Reading a bit past the end has to return false without allocating, so that check stays as it is. I also considered letting LoadSaveString keep its branch and only share the null check. That would leave the growth logic in two shapes, which is the awkwardness I want gone.

Edge cases: a save line that holds only commas splits into zero entries. Today that creates an empty list when bits is null and nothing else. The helper called with zero does the same. A negative bit such as -70 gives an index of -2 and a count of -1. On a store with no list, that now throws ArgumentOutOfRangeException from the list constructor, where today it comes from the indexer. On a store that already has blocks, the padding loop is skipped and the indexer still throws as before. The constructor's own handling of negative sizes is unchanged, because it still passes the same number as capacity. No public name, stored format or return value changes. The save string remains the comma-terminated list of block ints that callers store under their s1, s2 and s3 keys.

Two examples with values. new BitStore(32) computes GetIndex(32) = 1, plus one, so two zero blocks and a save string of "0,0,". This holds both before and after. On an empty store, SetBit(40, true) gives index 1 and mask 1 << 8 = 256, so the store pads to two blocks and saves as "0,256,". Now take a store of three blocks loaded with "7,x". Entry x falls back to -1, so the first two blocks become 7 and -1 and the third keeps its value, again the same before and after.

Tests should pin the constructor sizing at an exact multiple and at a non-multiple. They should cover growth from an empty store through SetBit, and a bit-31 round trip that saves a negative block. They should also cover a load shorter than the stored blocks that leaves the tail alone, and SetAllBits in both directions on a sized store.

@@ -14,14 +14,8 @@
 	public BitStore(int numberOfBits){
 	    // Sizing example: 40 bits gives index 1, and the extra one makes 2 blocks. An exact
 	    // multiple such as 32 also gets one spare block.
-	    int numberOfBlocks = GetIndex(numberOfBits);
 	    //Plus one for 0 index
-	    numberOfBlocks++;
-	   
-	    bits = new List<int>(numberOfBlocks);
-	    for (int i = 0; i < numberOfBlocks; i++){
-	        bits.Add(0);
-	    }
+	    EnsureBlocks(GetIndex(numberOfBits) + 1);
 	}
 	
 	public BitStore(){
@@ -29,53 +23,59 @@
 	
 	public void SetBit(int bit, bool value){
 	    int index = GetIndex(bit);
-	    int shift = bit % BitSize;
+	    int mask = GetMask(bit);
 
-		if (bits == null){
-			bits = new List<int>();
-		}
-		
-		while (bits.Count < index + 1){
-			bits.Add(0);
-		}
+		EnsureBlocks(index + 1);
 	   
 	    if (value){
 	        // Setting bit 31 sets the sign bit, so a block can become negative, and the save
 	        // string stores it as a negative number.
-	        bits[index] |= 1 << shift;
+	        bits[index] |= mask;
 	    }else{
-	        bits[index] &= ~(1 << shift);
+	        bits[index] &= ~mask;
 	    }
 	}
 
 	public bool GetBit(int bit){
 		int index = GetIndex(bit);
-		int shift = bit % BitSize;
+		int mask = GetMask(bit);
 		
 		// Asking for a bit beyond the stored blocks returns false instead of throwing.
 		if (bits == null || bits.Count < index + 1){
 			return false;
 		}
 		
-		return ((bits[index] & (1 << shift)) != 0);
+		return ((bits[index] & mask) != 0);
 	}
 	
 	private int GetIndex(int bit){
 		return bit / BitSize;
 	}
 	
+	private int GetMask(int bit){
+		return 1 << (bit % BitSize);
+	}
+	
+	/// <summary>
+	/// Creates the block list if needed and pads it with empty blocks until it holds at least count blocks.
+	/// </summary>
+	private void EnsureBlocks(int count){
+		if (bits == null){
+			bits = new List<int>(count);
+		}
+		
+		while (bits.Count < count){
+			bits.Add(0);
+		}
+	}
+	
 	/// <summary>
 	/// Only blocks that already exist are changed. The value -1 has all 32 bits set.
 	/// </summary>
 	public void SetAllBits(bool value){
-		if (value){
-			for (int loop = 0; loop < bits.Count; loop++){
-				bits[loop] = -1;
-			}
-		}else{
-			for (int loop = 0; loop < bits.Count; loop++){
-				bits[loop] = 0;
-			}
+		int fill = value ? -1 : 0;
+		for (int loop = 0; loop < bits.Count; loop++){
+			bits[loop] = fill;
 		}
 	}
 	
@@ -94,17 +94,10 @@
 			// Stored blocks beyond the number of entries in the string keep their current values.
 			// An entry that falls back to -1 would mark all 32 bits in that block as set.
 			string[] vals = saveline.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-			if (bits == null){
-				bits = new List<int>();
-			}
+			EnsureBlocks(vals.Length);
 			
 			for (int loop = 0; loop < vals.Length; loop++){
-				int value = Globals.TryParseInt(vals[loop], -1);
-				if (bits.Count < (loop + 1)){
-					bits.Add(value);
-				}else{
-					bits[loop] = value;
-				}
+				bits[loop] = Globals.TryParseInt(vals[loop], -1);
 			}
 		}
 	}
